When someone edits a generic event trigger, the item tells its owner only that something changed. It cannot say which setting was edited, and the values it was loaded with are gone. An item can stand for several trigger inputs, so the owner should be able to apply just the edited settings and to abandon an edit cleanly. Let an item treat its current values as accepted, report by name which settings differ from them, and return to them with a single change notification. Visibility is not a setting here. Existing notifications for ordinary assignments must stay as they are.

The item exists to hold a trigger's settings and to tell one owner when any of them changes. Today the static OnItemPropertyChanged receives the event arguments, which carry the property and its old value, and uses neither. It casts the source and calls the instance method, which invokes PropertyChangedEvent with the item alone. The owner learns that this item changed and nothing more.

That matters because the item holds GenericEventTriggerEntity, a list of inputs, so one row can represent several triggers at once. If the user touches only DeadTime, an owner that cannot tell this apart from a change of SourceNumber has to compare every field itself or write all of them back. Writing all of them probably flattens differences between inputs that the user never meant to touch.

The second half of the same gap is going back. Once DeadTime is assigned, the item holds only the new value. An owner that wants to abandon the edit needs its own copy of the settings and has to assign them one at a time, and each assignment that changes a value raises PropertyChangedEvent.

Take an item loaded with DeadTime 5 and SourceNumber 2, where the user sets 30 and 3. Under the present lines the owner hears twice and receives the same item both times. Putting the values back by hand gives two more notifications, and during the first of them the item reads DeadTime 5 with SourceNumber 3, a combination nobody chose.

With accepted values kept inside the item, the same sequence still gives two notifications for the two edits, but GetChangedProperties then returns DeadTime and SourceNumber. RejectChanges writes 5 and 2 and raises PropertyChangedEvent once, when both are in place. Afterwards HasChanges is false.

I considered widening PropertyChangedEvent to pass the property name. It is a public Action field, so changing its type would break any handler assigned to it. A name per event also answers a weaker question: if the user sets DeadTime to 30 and then back to 5, two events have fired though nothing differs. Comparing against accepted values gives an empty list there, which is what an owner deciding what to save needs.

The comparison needs to know which dependency properties count as settings. Six registrations repeat the same owner type and metadata and differ only in name and type, so a small RegisterSetting helper can do the registration and record the property in one step. A separate hand-written list would work too, but a setting added later could be registered and forgotten there, and it would silently never be reported or restored. The names, types and defaults passed to WPF remain the same.

The helper brings one ordering constraint. Static field initialisers run in textual order, so the list has to be declared above the first registration, or RegisterSetting would call Add on a null reference while the type initialises. I put SettingProperties near the top and say so in its comment, since a tidy-minded reordering could otherwise break it.

Visible stays out. It is the only property with an explicit default of true, and it reads as display state rather than something belonging to the trigger. Hiding a row should not make it look edited, and abandoning an edit should not make a hidden row reappear. It keeps its direct registration and still raises the ordinary notification; its comment explains the distinction. GenericEventTriggerEntity is a plain field, not a dependency property, so it is not tracked either.

An item needs accepted values from the start, otherwise the first comparison has nothing to look up. A public parameterless constructor that calls AcceptChanges covers this: GetValue on an unassigned property returns its default, so the initial accepted values are null strings, false and zero. Code that creates items with no arguments and then assigns properties keeps working as before.

The consequence is that an owner has to call AcceptChanges after loading. The program fills new items by plain assignment, and one place sets DeadTime to -1; until values are accepted, that DeadTime is reported as changed from 0. I prefer this to guessing when loading is finished, because the item has no way to distinguish a load from an edit. Those callers do not use the new members yet, and nothing they rely on changes until they do.

For the single notification, a flag silences the static callback while RejectChanges writes values back, and a finally block clears it even if a write throws. The check sits in the static callback and not in the public instance method, so a caller that raises the notification directly is still heard. Bindings on individual properties still see each value change, because only PropertyChangedEvent is held back. If nothing differs, RejectChanges returns early and raises nothing.

Two details of the values deserve care. DeadTime is registered as long, and a boxed int would fail WPF's type check, but the stored values come from GetValue and so are already boxed as the registered type. Strings are compared with object.Equals, so a null Name that becomes an empty string counts as changed, just as WPF already treats it as a change. HasChanges is an ordinary property that raises nothing of its own, so an owner can read it inside its PropertyChangedEvent handler, and AcceptChanges stays silent because no setting has altered.

Tests should pin down that a new item has no changes, that assigning DeadTime 30 over an accepted 5 reports exactly that name, and that assigning 5 again clears it. They should also check that rejecting two edits gives one notification with both old values already readable, that rejecting without edits gives none, and that changing Visible notifies but leaves HasChanges false and survives RejectChanges. An ordinary assignment after a rejection must notify again, which proves the flag is released.

@@ -4,6 +4,10 @@
  * callback casts the source back to this type and raises PropertyChangedEvent with the changed
  * item, so one owner can react to edits of any field. Visible starts as true, and the other
  * properties start at their type defaults: null strings, false and zero.
+ *
+ * The item also remembers accepted values for every property but Visible. It can name the settings
+ * that differ from them and put them back; putting them back raises PropertyChangedEvent once for
+ * the whole item instead of once per setting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,42 @@
         public List<GenericEventTriggerInput> GenericEventTriggerEntity;
 
         /// <summary>
+        /// The properties that count as trigger settings, filled by RegisterSetting. Static fields
+        /// are initialised in textual order, so this has to stay above the first registration.
+        /// </summary>
+        private static readonly List<DependencyProperty> SettingProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// The value each setting had when AcceptChanges last ran.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> acceptedValues =
+            new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// True while RejectChanges writes values back, which silences the per-property notification.
+        /// </summary>
+        private bool isRestoring;
+
+        /// <summary>
+        /// Accepts the registered defaults, so a new item starts without changes.
+        /// </summary>
+        public MultiGenericEventTriggerItem()
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
         /// Shared callback for all seven dependency properties. WPF calls it only when a property's
-        /// effective value actually changes, so assigning an equal value raises nothing.
+        /// effective value actually changes, so assigning an equal value raises nothing. While
+        /// RejectChanges is writing values back it stays silent, as that method notifies at the end.
         /// </summary>
         public static void OnItemPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            ((MultiGenericEventTriggerItem)source).OnItemPropertyChanged();
+            MultiGenericEventTriggerItem item = (MultiGenericEventTriggerItem)source;
+            if (!item.isRestoring)
+            {
+                item.OnItemPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -49,14 +83,90 @@
         }
 
         /// <summary>
-        /// Registered under the name of the Name property, which is declared further down; like the
-        /// others, it notifies on every change of value.
-        /// </summary>
-        private static readonly DependencyProperty TriggerNameProperty =
-            DependencyProperty.Register(nameof(Name),
-                typeof(string),
+        /// True when at least one setting differs from its accepted value. It raises no notification
+        /// of its own, but is up to date when PropertyChangedEvent is invoked.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from their accepted values. Visible is never among them.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            return GetChangedSettings().ConvertAll(property => property.Name);
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted ones. Call it once an item has been loaded or
+        /// its edits have been saved; it raises no notification.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (DependencyProperty property in SettingProperties)
+            {
+                acceptedValues[property] = GetValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its accepted value, then raises the notification once.
+        /// Nothing is raised when no setting differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<DependencyProperty> changedSettings = GetChangedSettings();
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            isRestoring = true;
+            try
+            {
+                foreach (DependencyProperty property in changedSettings)
+                {
+                    SetValue(property, acceptedValues[property]);
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            OnItemPropertyChanged();
+        }
+
+        private List<DependencyProperty> GetChangedSettings()
+        {
+            return SettingProperties.FindAll(
+                property => !object.Equals(GetValue(property), acceptedValues[property]));
+        }
+
+        /// <summary>
+        /// Registers a property with the shared callback and records it as a trigger setting.
+        /// </summary>
+        private static DependencyProperty RegisterSetting(string name, Type propertyType)
+        {
+            DependencyProperty property = DependencyProperty.Register(name,
+                propertyType,
                 typeof(MultiGenericEventTriggerItem),
                 new UIPropertyMetadata(OnItemPropertyChanged));
+            SettingProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Registered under the name of the Name property, which is declared further down; like the
+        /// others, it notifies on every change of value made outside RejectChanges.
+        /// </summary>
+        private static readonly DependencyProperty TriggerNameProperty =
+            RegisterSetting(nameof(Name), typeof(string));
 
         public string GenericTriggerType
         {
@@ -73,10 +183,7 @@
 
 
         private static readonly DependencyProperty TriggerTypeProperty =
-          DependencyProperty.Register(nameof(GenericTriggerType),
-              typeof(string),
-              typeof(MultiGenericEventTriggerItem),
-              new UIPropertyMetadata(OnItemPropertyChanged));
+          RegisterSetting(nameof(GenericTriggerType), typeof(string));
 
         public bool Enabled
         {
@@ -92,10 +199,7 @@
         }
 
         private static readonly DependencyProperty TriggerEnabledProperty =
-           DependencyProperty.Register(nameof(Enabled),
-               typeof(bool),
-               typeof(MultiGenericEventTriggerItem),
-               new UIPropertyMetadata(OnItemPropertyChanged));
+           RegisterSetting(nameof(Enabled), typeof(bool));
 
         public bool RecordOnMotion
         {
@@ -110,10 +214,7 @@
         }
 
         private static readonly DependencyProperty RecordOnMotionProperty =
-          DependencyProperty.Register(nameof(RecordOnMotion),
-              typeof(bool),
-              typeof(MultiGenericEventTriggerItem),
-              new UIPropertyMetadata(OnItemPropertyChanged));
+          RegisterSetting(nameof(RecordOnMotion), typeof(bool));
 
         public string Name
         {
@@ -146,10 +247,7 @@
         }
 
         private static readonly DependencyProperty TriggerDeadTimeProperty =
-          DependencyProperty.Register(nameof(DeadTime),
-              typeof(long),
-              typeof(MultiGenericEventTriggerItem),
-              new UIPropertyMetadata(OnItemPropertyChanged));
+          RegisterSetting(nameof(DeadTime), typeof(long));
 
         public int SourceNumber
         {
@@ -165,10 +263,7 @@
         }
 
         private static readonly DependencyProperty TriggerSourceNumberProperty =
-          DependencyProperty.Register(nameof(SourceNumber),
-              typeof(int),
-              typeof(MultiGenericEventTriggerItem),
-              new UIPropertyMetadata(OnItemPropertyChanged));
+          RegisterSetting(nameof(SourceNumber), typeof(int));
 
         public bool Visible
         {
@@ -184,7 +279,9 @@
 
         /// <summary>
         /// Unlike the other registrations, this one supplies an explicit default of true, so a new
-        /// item reads as visible before anything is assigned.
+        /// item reads as visible before anything is assigned. It is display state and not a trigger
+        /// setting, so it is registered directly: it still notifies, but never counts as a change
+        /// and is left alone by RejectChanges.
         /// </summary>
         private static readonly DependencyProperty TriggerVisibleProperty =
            DependencyProperty.Register(nameof(Visible),
